Picking a face in the selection screen whose number is outside the avatar's FaceTexture array throws an IndexOutOfRangeException. It also leaves the bad number stored, so the next save writes a face index that can never be drawn. A face choice that doesn't fit should be ignored, so the current face and its saved value stay as they were. Loading should behave exactly as it does now.

The face is handled two different ways in this class. In InitDresses, which runs after the saved indices are loaded, faceNum is range-checked against FaceTexture.Length, and an index that doesn't fit leaves matFace alone. ChangeData's case 6 does something else. It first assigns faceNum = dataNo and then indexes FaceTexture[faceNum] with no check, and its doc comment says plainly that an index outside the array throws. The exception fires after faceNum has already been overwritten. The selection UI calls ChangeData with a prefab's No and later calls SaveCurrentDresses, so a mismatched prefab does two things: it raises an exception out of the UI handler, and it leaves a number in faceNum that is then written to PlayerPrefs under the face key.

Take FaceTexture with three entries and faceNum currently 1. Today, ChangeData(6, 3) sets faceNum to 3 and throws on FaceTexture[3]. A later save stores 3, and InitDresses quietly skips that value on every load. With the fix, the same call finds 3 out of range, leaves faceNum at 1 and the texture unchanged, and throws nothing. ChangeData(6, 2) behaves the same as before: faceNum becomes 2 and the face texture switches to FaceTexture[2].

I want a single place that decides whether a face index can be drawn. So I move the range check from InitDresses into a small private helper. The helper sets matFace.mainTexture only when the index fits, and it reports whether it did. InitDresses calls it with faceNum. Its early return was already the last thing in the method, so dropping it changes nothing about the other slots: they are still drawn first, and a bad loaded face still leaves the previous texture. ChangeData calls the helper with dataNo and assigns faceNum only when it returns true. I considered doing for the face what ShowDress does for clothing, where an out-of-range index simply empties the slot. There is no "no face" texture to fall back to, though, and InitDresses already sets the precedent of keeping the current face. Clamping the index to the array bounds would pick a face the user never chose, so I reject that too.

Some cases stay as they are. A saved face index that is out of range still sits in faceNum after loading, and it is saved back unchanged. That is today's behaviour, and it doesn't corrupt anything new. Negative dataNo values go through the same check and are ignored. The other slots in ChangeData keep their current semantics, since ShowDress already absorbs bad indices for them. The doc comment on ChangeData currently says face indices aren't range-checked, so it has to be rewritten to describe the new rule.

A test should set up FaceTexture with a known length and check three things. A valid ChangeData(6, n) changes the texture and saves n. An out-of-range or negative n throws nothing, leaves the texture unchanged, and leaves the saved face value as it was before the call. LoadSavedDresses with an out-of-range stored face still draws the other slots.

@@ -165,24 +165,36 @@
 
         // The face is changed only when its index fits FaceTexture; the other slots are drawn
         // before this check either way.
-        if (faceNum < 0 || faceNum >= FaceTexture.Length)
-        {
-            return;
-        }
-
-
-
-        matFace.mainTexture = FaceTexture[faceNum];
-
-
-
-    }
-
-
-
-    /// <summary>
-    /// Changes stay in memory until SaveCurrentDresses runs. Unlike in InitDresses, the face index
-    /// is not range-checked here, so one outside FaceTexture throws IndexOutOfRangeException.
+        ApplyFace(faceNum);
+
+    }
+
+
+
+    /// <summary>
+    /// Sets matFace to the face at faceIndex and reports whether the index fit FaceTexture; an
+    /// index outside it leaves the current texture as it is.
+    /// </summary>
+    private bool ApplyFace(int faceIndex)
+
+    {
+
+        if (faceIndex < 0 || faceIndex >= FaceTexture.Length)
+        {
+            return false;
+        }
+
+        matFace.mainTexture = FaceTexture[faceIndex];
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
+    /// Changes stay in memory until SaveCurrentDresses runs. A face index outside FaceTexture is
+    /// ignored here just as in InitDresses, leaving both the face and faceNum as they were.
     /// </summary>
     public void ChangeData(int objNo, int dataNo)
 
@@ -244,9 +256,12 @@
 
             case 6: // face
 
-                faceNum = dataNo;
-
-                matFace.mainTexture = FaceTexture[faceNum];
+                // Only a face that can be drawn is kept, so SaveCurrentDresses never stores an
+                // index outside FaceTexture that came from here.
+                if (ApplyFace(dataNo))
+                {
+                    faceNum = dataNo;
+                }
 
                 break;
 
